The polling helper that drives every multi-frame wait in these server tests is slower than it needs to be. Each pass sleeps a full 33 ms on top of whatever the engine step and the condition cost, so game time falls behind the server's real-time clock, and the waits stretch or run short of frames. It also asks its condition one extra time at the end. That matters because some conditions send a packet and take the answer. The waits should keep game time level with real time without running ahead of it, and ask each condition only once per frame.

Step is the loop every frame-driven check in the first test runs through. It evaluates done, and if that is false and the deadline has not passed, it calls EngineHost.Step(1f / 30f) and then Thread.Sleep(33). After the loop it calls Assert.True(done()). The comment says the sleep keeps game time no faster than the server's real-time clock. A fixed sleep after the work does more than that, though: the cost of the engine step and of done comes on top of the 33 ms. Each frame therefore takes longer in wall time than the 1/30 s of game time it advances.

Here is an example with a 20 ms engine step. Under the present lines one pass takes about 53 ms, so the default 5-second budget gives roughly 94 frames, about 3.1 s of game time. Under the new pacing the loop sleeps only until the wall clock reaches frames × 1000/30 ms. With a 20 ms step it sleeps about 13 ms, and over the same 5 s it steps around 150 frames, which is 5 s of game time. When the engine step alone takes longer than a frame, no sleep happens at all, and the game clock catches up without passing the wall clock. The promise in the comment, no faster than real time, still holds. It is simply no longer paid for with extra slowness.

The second weakness is the trailing Assert.True(done()). The loop has already evaluated done, and then it evaluates it again. For a cheap predicate this wastes one call. The first Step in GameClientAndAnotherPlayerShareARandomRound is not cheap, though: its predicate calls b.Send of a CheckOnline event and then b.TakeEvent. Even when the first call succeeds, the closing assert sends a second CheckOnline and waits for a second answer. That is a full extra round trip to the server, and an extra reply that the peer has to take. The fix is to keep the result of the last evaluation in a local and assert on that. Then each pass asks done exactly once.

I order the new loop as done, then step, then sleep to catch up, then done. That keeps the old behaviour at the edges. A predicate that is already true costs no frame. After the deadline the last evaluation still comes after the last step, just as the old trailing done() did. The only difference is that this last evaluation is also the one whose result is asserted, and it is not repeated.

For the clock I use a Stopwatch instead of DateTime.Now. The wait is computed as a difference of elapsed milliseconds, and a monotonic timer cannot be moved by a change to the system clock. This needs System.Diagnostics among the usings. The file uses no Debug or other name that would become ambiguous with UnityEngine's, so the import is safe. The sleep length is the ceiling of the remaining milliseconds, so rounding can only make a frame land late, never early.

I considered a simpler fix: subtract the measured frame cost from a fixed 33. That still lets the small rounding difference between 33 ms and 1000/30 ms build up over time. It also cannot pay back a frame that ran long. Pacing against a target of frames × frame length absorbs both problems. The frame length appears both in the engine step and in the pacing arithmetic, so I name it once as a seconds constant and once as a milliseconds constant. That way the two cannot drift apart.

A smaller piece of per-frame work sits in the move check. The predicate there looks up GameGlobal.OtherPlayerList[other] and calls GetComponent<Lerp>() on every pass, only to read newPos.x. The Step just before it has already waited until OtherPlayerList contains other, so the object exists at that point. I can fetch the Lerp once and let the predicate read only the field. The other predicates in the test, apart from the CheckOnline one, already capture what they read, such as chat and hero, or they only read a count or look up a key, so they need nothing.

I leave the single EngineHost.Step(1f / 30f) calls after Application.LoadLevel and OpenInterface alone. They run once, not in a loop, and changing them is not needed for speed.

Catch-up has one edge case. If a Step call is preceded by a long stall, the loop may step several frames back to back until game time reaches the wall clock. That matches what a real client does after a hitch, and it cannot push game time past real time. The 12-second wait for the round's end is the case that gains most. The round is timed by the server in real time, and the client now keeps pace with it instead of trailing by the accumulated overhead.

The timeout behaviour stays the same in spirit. The loop runs while the condition is false and the elapsed time is under seconds × 1000 ms. When it gives up, the assert fails on the last observed value, just as the old assert would have failed on a fresh false.

A test should pin both properties down, and it can do so without the server or a scene. I pass a predicate that counts its calls and turns true on the tenth. With the new loop it is called exactly ten times and the assert passes. Under the present lines the loop would make ten calls and the final Assert.True(done()) would make an eleventh. That eleventh call returns false, so the old helper would fail this very test. For the pacing, nine frames are stepped before the tenth call. That is 300 ms of game time, so the wall clock measured around the call must be at least nine frame lengths. I allow a millisecond of tolerance for timer granularity. This checks the half of the promise that matters to the server, that game time never runs ahead. I deliberately do not assert an upper bound, because that would make the test depend on machine load.

The test calls EngineHost.Reset() first. That way the empty engine steps run against a clean host, whatever the class constructor and an earlier test left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Common;
@@ -13,6 +14,9 @@
 
 public class ServerTcpTests : IDisposable
 {
+    const float FrameSeconds = 1f / 30f;
+    const double FrameMilliseconds = 1000.0 / 30;
+
     public ServerTcpTests()
     {
         GameReset.Run();
@@ -96,7 +100,8 @@
             PK_FPS_Move_BRD move = new PK_FPS_Move_BRD();
             move.list.Add(new MoveData { ActorID = other, IsMove = true, Pos_X = 4, Rot_W = 1 });
             b.Send(move, 1);
-            Step(() => GameGlobal.OtherPlayerList[other].GetComponent<Lerp>().newPos.x == 4);
+            Lerp otherLerp = GameGlobal.OtherPlayerList[other].GetComponent<Lerp>();
+            Step(() => otherLerp.newPos.x == 4);
 
             WebSocketClient.Send(new PK_FPS_EatOtherPlayer_CMD { ActorID = hero.ActorID, TargetActorID = other });
             Step(() => hero.BodySize == 2);
@@ -137,15 +142,41 @@
         }
     }
 
+    // Steps the engine until done holds, asking it once per frame. Game time runs no faster than
+    // the server's real-time clock, and no slower: each frame sleeps only what is left of its
+    // 1/30 s after the engine step and the check, and a frame that ran long is caught up.
     static void Step(Func<bool> done, int seconds = 5)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!done() && DateTime.Now < end)
-        {
-            EngineHost.Step(1f / 30f);
-            Thread.Sleep(33); // game time no faster than the server's real-time clock
-        }
-        Assert.True(done());
+        Stopwatch clock = Stopwatch.StartNew();
+        long limit = seconds * 1000L;
+        int frames = 0;
+        bool finished = done();
+        while (!finished && clock.ElapsedMilliseconds < limit)
+        {
+            EngineHost.Step(FrameSeconds);
+            frames++;
+            double wait = frames * FrameMilliseconds - clock.Elapsed.TotalMilliseconds;
+            if (wait > 0)
+            {
+                Thread.Sleep((int)Math.Ceiling(wait));
+            }
+            finished = done();
+        }
+        Assert.True(finished);
+    }
+
+    // Step asks its condition once per frame and not again at the end (some conditions send a
+    // packet), and the frames it steps never put game time ahead of the wall clock.
+    [Fact]
+    public void StepAsksOncePerFrameAndKeepsGameTimeBehindTheClock()
+    {
+        EngineHost.Reset();
+        int calls = 0;
+        Stopwatch clock = Stopwatch.StartNew();
+        Step(() => ++calls == 10);
+        Assert.Equal(10, calls);
+        // Nine frames were stepped before the tenth check: that much game time has passed for real.
+        Assert.True(clock.Elapsed.TotalMilliseconds >= 9 * FrameMilliseconds - 1);
     }
 
     // The team lobby: an invitation carries the inviter's room, an unknown room is an error, the
